A cyborg transport tells its callers how many pilots, workers and spies it carries, but never how many cyborgs are on board in all. An entry of any other type is counted nowhere, so adding up the three numbers can understate the load without any sign of it. We want the mission to report its full headcount, how many cyborgs fall outside the three known kinds, and a per-type summary with one merged figure for each type present, pilots, workers and spies first. The existing three counts must keep their current values.

The transport keeps its load as a public list of ResourceInfo entries called cyborgs, and the class comment says these are summed by entity type to give pilot, worker and spy counts. GetSpyCount shows the pattern: the property hands one EntityType to GetQuantityByType and returns the result. That works well for three fixed questions, but there is no answer for the load as a whole.

The gap matters because nothing ties those three numbers to the list. ApplyCommandData builds the list from every element in cyborgsArr and adds a ResourceInfo for each one, with no check on its type. Should an entry arrive with a type other than Pilot, Worker or Spy, it sits in the list and shows up in no count. Whether the server ever sends such a type I do not know and would want to check, but the class accepts it silently today.

Take a first load with Pilot entries of 3 and 4 and a Worker entry of 5. Today the pilot count is 7, the worker count 5 and the spy count 0, and a caller who wants 12 has to add them up. With the new members GetTotalCount gives 12, GetOtherCount gives 0, and GetBreakdown gives two pairs, Pilot with 7 and Worker with 5. The two pilot entries become one pair, and the absent spies take no row.

The second load is the one that goes wrong. Suppose the entries are Spy 2, then 6 of some type outside the three, then Pilot 1. Today the counts are 1, 0 and 2, which sum to 3 while 9 are on board. Afterwards the total is 9, the other count is 6, and the breakdown reads Pilot 1, Spy 2 and then the remaining type with 6. The existing three properties still return 1, 0 and 2.

I could leave this to the callers, since cyborgs is public and anyone can loop over it. I know that the transportation mission details code casts a generic mission to this type, so it is a likely place to want such figures. But the class already owns summing by type, and a second copy of that logic in a screen would have to rediscover that one type can occur in several entries. Keeping the arithmetic here gives one definition of the load.

For the total I sum the list directly and do not add the three existing properties together. Adding them would be shorter, yet it would repeat exactly the blind spot I want to remove. The other count likewise sums the entries whose type is not in a small list of named types. Since every entry is either in that list or not, pilots, workers, spies and others always add up to the total, which is an invariant worth stating in the comment.

That list of named types, _namedTypes, also fixes the order of the breakdown: pilots, workers, spies. Without a fixed order the rows would follow whatever order the entries arrive in, and a display could shuffle between two updates that carry the same load. Types beyond the three have no obvious rank, so they follow in order of first appearance. That relies on ApplyCommandData appending entries as they come, so I want a short comment by that loop to keep someone from reordering it unknowingly.

GetBreakdown reuses GetQuantityByType for each type it finds, so a figure in the breakdown cannot differ from the matching count property. This walks the list once per type, which is fine for what is probably a handful of entries. A dictionary of running sums would save those passes but would not by itself give the order I want. For the result I use KeyValuePair of EntityType and int. A list of new ResourceInfo objects would look natural too, but the only construction I have here takes a CommandData, and faking one to hold a sum would be misleading.

I compute everything on read and store no sums during the update. The cyborgs field is public and can be changed from outside, so stored figures could drift away from it. Reading the list each time means that the new members and the old ones always describe the same data, and because the list is rebuilt on every update, nothing has to be reset.

A few edges need a decision. An empty list gives a total of 0, an other count of 0 and an empty breakdown. A type whose quantities sum to zero is left out, because a row saying zero is noise. I test for a sum different from zero and not for a positive one, so that even an odd negative quantity would stay listed and the breakdown would still add up to the total. Like GetQuantityByType, whose comment says that ApplyCommandData must have filled cyborgs first, the new members expect the list to exist, and I keep that same precondition.

Callers should notice only the additions. The missions model registers this class for MissionType.CYBORGS_TRANSPORTATION by its type, and neither that nor the cast in the details code depends on anything I alter. The named types are a static readonly field, so they are ready before their first use and do not depend on when the constructor applies its data. The class comment needs to mention the wider set of figures, since it currently lists only the three counts.

Tests should pin down both loads above, with all counts checked together, so that the old values are guarded along with the new ones. I would add the empty load, a type whose entries are all zero, and two unnamed types to prove the order of first appearance. A second ApplyCommandData call with a smaller load should show that the total follows the latest update and does not accumulate. Finally, one check that the four counts and the breakdown both sum to GetTotalCount captures the reason for the whole change.

@@ -1,6 +1,7 @@
 /*
  * Represents a transport of cyborgs to a base. It keeps a list of resource entries from each
- * update and sums them by entity type to give pilot, worker and spy counts. The mission has no
+ * update and sums them by entity type to give pilot, worker and spy counts. It also gives the
+ * total on board, the count of all other types and a breakdown by type. The mission has no
  * failure outcome: it is in progress until the status is FINISHED and a success afterwards.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
         public CyborgsTransportationStatus status;
         public List<ResourceInfo> cyborgs;
 
+        // Types that have a count property of their own, in the order the breakdown lists them.
+        private static readonly List<EntityType> _namedTypes = new List<EntityType>
+        {
+            EntityType.Pilot,
+            EntityType.Worker,
+            EntityType.Spy
+        };
+
 
         public CyborgsTransportationInfo(CommandData data)
             : base(data) 
@@ -32,6 +41,8 @@
             // The list is rebuilt on every update, so entries from earlier updates are dropped.
             // The foreach casts each array element to CommandData.
             cyborgs = new List<ResourceInfo>();
+            // Entries keep the order they arrive in. GetBreakdown relies on it to order the types
+            // that are not in _namedTypes.
             foreach (CommandData cb in cyborgsArr)
             {
                 cyborgs.Add(new ResourceInfo(cb));
@@ -57,6 +68,22 @@
             get { return handleFilter(FilterMissionFlags.CyborgTransportation); }
         }
 
+        /// <summary>
+        /// Adds the quantities of all entries, whatever their type. An empty transport gives 0.
+        /// </summary>
+        public int GetTotalCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var resource in cyborgs)
+                {
+                    count += resource.quantity;
+                }
+                return count;
+            }
+        }
+
         public int GetPilotsCount
         {
             get
@@ -81,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the quantities of entries that are not pilots, workers or spies. Together with
+        /// those three counts it always sums to GetTotalCount.
+        /// </summary>
+        public int GetOtherCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var resource in cyborgs)
+                {
+                    if (!_namedTypes.Contains(resource.type))
+                    {
+                        count += resource.quantity;
+                    }
+                }
+                return count;
+            }
+        }
+
         public override bool isInProgress
         {
             get { return (status != CyborgsTransportationStatus.FINISHED); }
@@ -92,6 +139,33 @@
             {
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Gives one summed quantity for each type on board. Pilots, workers and spies come first,
+        /// then any other type in the order it first appears. Types that sum to 0 are left out.
+        /// </summary>
+        public List<KeyValuePair<EntityType, int>> GetBreakdown()
+        {
+            var types = new List<EntityType>(_namedTypes);
+            foreach (var resource in cyborgs)
+            {
+                if (!types.Contains(resource.type))
+                {
+                    types.Add(resource.type);
+                }
+            }
+
+            var breakdown = new List<KeyValuePair<EntityType, int>>();
+            foreach (var type in types)
+            {
+                var quantity = GetQuantityByType(type);
+                if (quantity != 0)
+                {
+                    breakdown.Add(new KeyValuePair<EntityType, int>(type, quantity));
+                }
+            }
+            return breakdown;
         }
 
         /// <summary>
